When the karuta part of the zukan test fails, the messages do not help. A wrong or repeated card shows up only as a diff of two 44-item lists, with no word on which page showed it. A wrong new flag after opening card 39 fails with a bare true/false failure.

Each failure should say which card, which page and which flag went wrong, so a paging or ordering bug can be found from the test output alone. No existing check should be loosened or removed.

The karuta section walks ten pages. On each page it adds the name of every shown PanelBtn0x to one flat `names` list. At the end it compares that list with the 44 expected titles through `Assert.Equal(expected, names)`. Suppose page 5 showed the last card of page 4 again. xUnit would report that two collections differ at some index and print both lists. The reader then has to work out by hand which page that index fell on. The pages do not hold a fixed number of cards: card 39 is the first one on page 9. So the index cannot be turned into a page number by simple arithmetic. The page 9 block has the same weakness. `Assert.False(game.gnm_karuta_new[39])` and `Assert.True(game.gnm_karuta_new[38])` fail with a plain "Assert.False() Failure" or "Assert.True() Failure", which does not say which card's flag was wrong or why it matters.

My fix is to record the page of every name as it is collected. I keep a parallel `pageOf` list that grows in the same branch as `names`. After the loop, and before the existing collection comparison, I check each position that both lists share. The message names the position, the page it was seen on, the text shown and the expected title. A separate count check comes next. It reports how many cards the pages showed against how many were expected, so a card missing or extra at the end is told apart from a wrong one. `Assert.Equal(expected, names)` stays in place, so nothing is loosened. It now runs only once the sharper checks have passed, and it can still catch anything they miss.

I could compare page by page inside the loop instead. That would need the expected split of cards per page. The test does not state that split, and guessing it would pin down a layout the test never meant to fix. Checking positions after the loop uses only what the test already asserts: cards 1 to 44 in order across ten pages.

For the flags I use the `Assert.False(bool, string)` and `Assert.True(bool, string)` overloads. The messages say that card 39 still carries its new flag after its detail was opened, or that card 38 lost its flag although only card 39 was opened. The conditions themselves do not change. The position and count messages are built with `string.Format`, which the file already uses for the title keys.

Here is an example. Say page 5 shows card 24 in the place of card 25. Today the test fails with a generic collection diff. With the new checks it fails at position 25 with a message like: position 25 on page 5/10 shows the title of card 24 where card 25 was expected. Now say page 10 drops its last card. The per-position loop finds no mismatch over the 43 shared positions. The count check then reports that the pages showed 43 cards where 44 were expected. A passing run is unaffected: every position matches, the counts are both 44, and the final equality and the 1/10 page check still hold.

@@ -74,20 +74,26 @@
 		// karuta: ten pages that show the cards 1..44 in order, each once, then back to the first
 		Farm.Click(Z + "btn_karta");
 		var names = new List<string>();
+		// The page each collected name came from, so a mismatch below can say where it was seen.
+		var pageOf = new List<int>();
 		for (int page = 1; page <= 10; page++)
 		{
 			Assert.Equal(page + "/10", Farm.Text(Z + "tx_page"));
 			// Buttons run from PanelBtn01 to PanelBtn06; hidden ones on short pages are skipped.
 			for (int b = 1; b <= 6; b++)
-				if (Farm.Shown(Z + "PanelBtn0" + b)) names.Add(Farm.Text(Z + "PanelBtn0" + b + "/tx_name"));
+				if (Farm.Shown(Z + "PanelBtn0" + b))
+				{
+					names.Add(Farm.Text(Z + "PanelBtn0" + b + "/tx_name"));
+					pageOf.Add(page);
+				}
 			if (page == 9)
 			{
 				// Opening card 39 clears only its own new flag; card 38 was never opened and keeps
 				// its flag.
 				Farm.Click(Z + "PanelBtn01", 1.5f);
 				Assert.Equal(Farm.Msg("KEY_karuta_ttl_039"), Farm.Text("ZukanShow(Clone)/Base/tx_itemName"));
-				Assert.False(game.gnm_karuta_new[39]);
-				Assert.True(game.gnm_karuta_new[38]);
+				Assert.False(game.gnm_karuta_new[39], "card 39 still carries its new flag after its detail was opened");
+				Assert.True(game.gnm_karuta_new[38], "card 38 lost its new flag although only card 39 was opened");
 				Farm.Click("ZukanShow(Clone)/Base/btn_close");
 			}
 			// After page 10, this wraps back to 1/10, which is checked after the loop.
@@ -95,6 +101,13 @@
 		}
 		var expected = new List<string>();
 		for (int i = 1; i <= 44; i++) expected.Add(Farm.Msg(string.Format("KEY_karuta_ttl_{0:000}", i)));
+		// Name the first wrong card and the page it was on before the plain list comparison.
+		for (int i = 0; i < names.Count && i < expected.Count; i++)
+			Assert.True(names[i] == expected[i], string.Format(
+				"position {0} on page {1}/10 shows \"{2}\" where card {0} \"{3}\" was expected",
+				i + 1, pageOf[i], names[i], expected[i]));
+		Assert.True(names.Count == expected.Count, string.Format(
+			"the karuta pages showed {0} cards where {1} were expected", names.Count, expected.Count));
 		Assert.Equal(expected, names);
 		Assert.Equal("1/10", Farm.Text(Z + "tx_page"));
 		GameHost.NoExceptions();
